CW event export decides which channel definitions to write from every selected event, but it only writes observations for events inside the recording window. If all selected events of a type fall outside the window, the PQD file still gets channel definitions for that type with no data behind them. If only the first selected event is outside, its result still determines the layout used for the events that are exported. Definitions and their layout should depend only on events that are actually exported. The window itself, one approximate interval wider at each end and inclusive, must stay the same.

The export applies two different ideas of which events count. In Add, the record loop compares each trigger time with Start and End and skips whatever falls outside. GetEventCodes, however, keeps a tab's codes as soon as GetCWEventRecords returns anything at all, and GetDescriptor takes the first record of that same unfiltered array. The window is known only to the loop, so the two earlier decisions rest on events that the loop may go on to reject.

Take a recording from 10:00:00 to 11:00:00 with an approximate interval of one second, which gives a window from 09:59:59 to 11:00:01. Suppose the only selected spike event triggers at 12:00:00. Today the Length test sees one record, so the spike codes survive and each of them probably ends up as a descriptor in the data source. The loop then finds 12:00:00 later than End and creates no observation. With the window applied to the code selection, no selected record qualifies, the codes come back empty and nothing is defined for spikes.

The second case is quieter. With selected spikes at 09:30:00 and 10:15:00, in that order, First() returns the 09:30:00 record and its result shapes the descriptor, although only the 10:15:00 event gets an observation. The comment there already says every event of a type is expected to produce entries of the same shape, so this often does no harm. Still, an event from outside the recording is the one most likely to have an unusual result, and it has no business setting the layout. Under the new condition the 10:15:00 record is chosen.

I want one definition of the window that all three decisions share, so I move the bounds out of Add into a small private predicate on a single record, IsInRecordingWindow. The code selection asks whether any record satisfies it, the descriptor takes the first record that does, and the loop uses it in place of its own comparison. Repeating the bounds in each method would also work, but the copies could drift apart, and that is the very kind of disagreement I am removing.

Another route is to filter inside GetCWEventRecords itself. I prefer to leave that method alone, because it describes itself by what is selected in each tab, and hiding a time filter in it would blur that. Adding descriptors lazily, when the first observation of a type is created, would fix the orphans too, but it would change when definitions reach the data source relative to the observations. Keeping the existing order of work is the safer choice.

The bounds must not move. The start goes one approximate interval earlier, the end one later, and both comparisons remain inclusive, so an event at exactly 09:59:59 or 11:00:01 in the example is still exported and still counts towards the definitions. The code filter also excludes line-to-line voltage, energy and harmonics, and that part stays as it is. I evaluate the event condition once per tab instead of once per code, since the answer cannot differ between codes of the same tab.

The First call in GetDescriptor still throws when nothing matches, so its precondition becomes stricter: there must be a selected event inside the window. GetEventCodes now guarantees exactly that, because both use the same predicate on the same records. The comments that speak only of selected events need to say this. The signature of Add does not change, so the call in PQDGenerator keeps compiling. One visible effect is that a tab with no event in the window no longer requests a result for its descriptors; if progress is counted from such requests, it still has to be checked that the expected total copes with fewer of them.

A test should pin three situations: a type whose selected events all lie outside the window gives neither definitions nor observations, a type whose first selected event lies outside takes its layout from the first one inside, and events exactly on either bound are exported with their definitions. A selection wholly inside the window should produce the same definitions and observations as before.

@@ -379,6 +379,23 @@
         }
         
         /// <summary>
+        /// Returns a flag that indicates if the provided event lies within the recording window.
+        /// </summary>
+        /// <param name="TheCWEventRecord">The event record.</param>
+        /// <returns>True if the event is to be exported; otherwise, false.</returns>
+        private bool IsInRecordingWindow(CWEventRecord TheCWEventRecord)
+        {
+            double ApproximateInterval = File.GetApproximateInterval();
+            // The start is moved one approximate interval earlier and the end one later, so an
+            // event triggered right at a boundary still falls inside the window.
+            DateTime Start = File.GetStartTime().Time.AddSeconds(-ApproximateInterval);
+            DateTime End = File.GetEndTime().Time.AddSeconds(ApproximateInterval);
+            DateTime Timestamp = TheCWEventRecord.GetEventTriggerTime();
+
+            return Start <= Timestamp && Timestamp <= End;
+        }
+
+        /// <summary>
         /// Returns the event codes for the provided tab type.
         /// </summary>
         /// <param name="TheTabType">The tab type from which the codes are determined.</param>
@@ -410,9 +427,12 @@
                 Result.AddRange(Codes);
             }
 
-            // exclude line-to-line voltage, energy and harmonics codes, and all codes when there are no selected events
+            // Selected events outside the recording window are not exported, so they do not count.
+            bool HasExportedEvents = GetCWEventRecords(TheTabType, TheCWEvent).Any(IsInRecordingWindow);
+
+            // exclude line-to-line voltage, energy and harmonics codes, and all codes when there are no events to export
             return Result.Where(Code => (!(Code.Quantity == QUANTITY.LL_VOLTAGE) && !(Code.Qualifier == QUALIFIER.ENERGY) && !(Code.Qualifier == QUALIFIER.HARMONICS))
-                                                          && GetCWEventRecords(TheTabType, TheCWEvent).Length != 0).ToArray();
+                                                          && HasExportedEvents).ToArray();
         }
 
         /// <summary>
@@ -426,12 +446,12 @@
             CWSpikeEventTab Spike = TheCWEvent.Spike;
             CWInrushEventTab Inrush = TheCWEvent.Inrush;
             CWSagSwellEventTab SagSwell = TheCWEvent.SagSwell;
-            // First() throws on an empty sequence, so this method must only be called for codes
+            // First() throws when no event matches, so this method must only be called for codes
             // that GetEventCodes returned, and those exist only when the tab has at least one
-            // selected event.
-            CWEventRecord TheCWEventRecord = GetCWEventRecords(TheCode.TabType, TheCWEvent).First();
-            
-            // The descriptor's layout comes from the first selected event's result; later events
+            // selected event within the recording window.
+            CWEventRecord TheCWEventRecord = GetCWEventRecords(TheCode.TabType, TheCWEvent).First(IsInRecordingWindow);
+            
+            // The descriptor's layout comes from the first exported event's result; later events
             // reuse it through the index pairing in Add, so every event of a type is expected to
             // produce entries of the same shape.
             return PQDDescriptor.Create(GetResult(TheCode, TheCWEventRecord, delegate { }),
@@ -505,12 +525,6 @@
         public override void Add(PQDCreator TheCreator, PQDDataSource TheDataSource, PQDMonitorSettings TheMonitorSettings, PQDDetails TheDetails, ref PQDRecord TheRecord, Action<int> Report)
         {
             PQDCWEventDetails TheCWEvent = TheDetails.CWEvent;
-           
-            double ApproximateInterval = File.GetApproximateInterval();
-            // The start is moved one approximate interval earlier and the end one later, so an
-            // event triggered right at a boundary still falls inside the window.
-            DateTime Start = File.GetStartTime().Time.AddSeconds(-ApproximateInterval);
-            DateTime End = File.GetEndTime().Time.AddSeconds(ApproximateInterval);
             
             CWSpikeEventTab Spike = TheCWEvent.Spike;
             CWInrushEventTab Inrush = TheCWEvent.Inrush;
@@ -560,8 +574,9 @@
                     DateTime Timestamp = TheCWEventRecord.GetEventTriggerTime();
                         
                     // Events outside the recording window, widened by one approximate interval on
-                    // each side, are skipped and produce no observation.
-                    if (Start <= Timestamp && Timestamp <= End)
+                    // each side, are skipped and produce no observation. The codes and descriptors
+                    // are chosen with the same check.
+                    if (IsInRecordingWindow(TheCWEventRecord))
                     {                        
                         // create the observation
                         PQDObservation TheObservation = TheCreator.AddObservation
